Converting a render bitmap into a rectangle object does not always give the filled result. The rectangle is textured with whatever the render bitmap holds at that moment, so a conversion made while a stroke is in progress yields only the bare stroke pixels, with no fill behind them. The rectangle also shares the very same bitmap instance as the source object, so its texture is not truly its own. The converted rectangle should always carry an independent copy of the finished look: the fill shown through the dark stroke pixels.

ConvertToRectangleObject builds a D_Rectangle with the same position, size, drawing properties and filters, and then calls SetTexture(m_oRenderBitmap, 100). What it gets depends on the state of m_oRenderBitmap. Past its zero-size check, UpdateRenderBitmap has two distinct outcomes. While m_bStrokeInProgress is true it sets m_oRenderBitmap to a plain copy of m_oStrokeBitmap and returns early. Otherwise it fills a new bitmap with the brush from DRW_FillConfig.GetBrush and masks that fill with the dark pixels of the stroke bitmap. So the render bitmap is only the "real" look of the object between strokes.

That is the cause of the problem. A conversion that happens during a stroke textures the rectangle with the preview copy. Take a 200 by 100 object whose stroke bitmap has some black strokes on a transparent background. Between strokes the texture is the 200 by 100 fill visible only under the black strokes. During a stroke the texture is just the black strokes themselves, with no fill anywhere. The rectangle keeps that wrong texture after the stroke ends, because nothing tells it to rebuild.

The second weakness is sharing. SetTexture receives the object's own render instance. Any later in-place work on m_oRenderBitmap would probably show up in the rectangle too, and the other way round. A converted object should own its texture.

I could make ConvertToRectangleObject temporarily clear m_bStrokeInProgress, call UpdateRenderBitmap, and restore the flag. That is fragile, though. It would replace the render the user is currently looking at mid-stroke, and it would reset the light-immune bitmap as a side effect. The cleaner route is already suggested by the shape of UpdateRenderBitmap. Its non-stroke half is a self-contained recipe for the filled look, so I move that recipe into a private helper that returns a new Bitmap and touches no field. UpdateRenderBitmap keeps its zero-size check, its stroke-preview branch and its ResetLightImmuneBitmap call, and simply assigns the helper's result. ConvertToRectangleObject calls the same helper, so it always gets a fresh, independent, filled bitmap regardless of the stroke state.

The helper repeats the zero-size check and returns null for a zero width or height, because Math.Abs of zero would make the Bitmap constructor throw. In that case ConvertToRectangleObject falls back to m_oRenderBitmap exactly as it does today. Whatever ResetRenderBitmap leaves there is still what a degenerate object hands to SetTexture, and I do not have to guess at that behaviour. Negative widths or heights keep working as before, because the helper uses Math.Abs for the bitmap size in the same way. A missing stroke bitmap still leaves the whole rectangle filled, since the mask step stays behind the null check on m_oStrokeBitmap. That check carries over with its explanatory comment. I reword the comment slightly so it describes imported maps generically.

Because the helper can now run twice in quick succession, I wrap the Graphics it creates in a using block. The fill is drawn before the block ends, and MaskBitmap only runs afterwards on the finished bitmap, so the pixels are the same as today. The doc comment on ConvertToRectangleObject currently promises the "current render bitmap". That would become false, so it now says the texture is a freshly built copy of the filled render, made even while a stroke is in progress.

Nothing a caller passes or receives changes shape. The constructors, overrides and signatures stay as they are, so the code that creates D_RenderBitmap objects is unaffected. The one observable difference is in the texture of a converted rectangle. It is filled even mid-stroke, and it is no longer the same object as the source's render. Between strokes, UpdateRenderBitmap produces the same bitmap it did before.

A test should pin down three things. First, converting during a stroke yields a texture whose pixels match the one produced after the stroke is finalized and the render is updated. Second, the converted texture is a different instance from the source's render bitmap. Third, a zero-width object still converts without throwing and hands over the existing render bitmap, as it does now.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Produces a rectangle with the same position, size, properties and filters, textured at
-        /// 100 with the current render bitmap.
+        /// 100 with a freshly built copy of the filled render. The copy is made even while a stroke
+        /// is in progress, so the rectangle never gets the bare stroke preview and never shares
+        /// this object's render bitmap.
         /// </summary>
         public override DrawingObject ConvertToRectangleObject()
         {
@@ -78,7 +80,8 @@
             RV.Height = Height;
             RV.CopyDrawingProperties(this);
             RV.CopyFilters(this);
-            RV.SetTexture(m_oRenderBitmap, 100);
+            Bitmap texture = BuildFilledRender();
+            RV.SetTexture(texture != null ? texture : m_oRenderBitmap, 100);
             return RV;
         }
 
@@ -96,21 +99,35 @@
                 m_oRenderBitmap = new Bitmap(m_oStrokeBitmap);
                 return;
             }
-            m_oRenderBitmap = new Bitmap(Math.Abs(m_iWidth), Math.Abs(m_iHeight));
-            Graphics thegraphics = Graphics.FromImage(m_oRenderBitmap);
-            Rectangle r = new Rectangle(0, 0, m_oRenderBitmap.Width, m_oRenderBitmap.Height);
-            Brush brBack = DRW_FillConfig.GetBrush(this, m_oRenderBitmap.Size);
-            if (brBack != null)
-                thegraphics.FillRectangle(brBack, r);
+            m_oRenderBitmap = BuildFilledRender();
+            ResetLightImmuneBitmap();
+        }
+        /// <summary>
+        /// Builds a new bitmap holding the fill shown through the dark pixels of the stroke bitmap,
+        /// whether or not a stroke is in progress. Returns null when the object has no area.
+        /// </summary>
+        private Bitmap BuildFilledRender()
+        {
+            if (m_iWidth == 0 || m_iHeight == 0)
+                return null;
+            Bitmap bmp = new Bitmap(Math.Abs(m_iWidth), Math.Abs(m_iHeight));
+            using (Graphics thegraphics = Graphics.FromImage(bmp))
+            {
+                Rectangle r = new Rectangle(0, 0, bmp.Width, bmp.Height);
+                Brush brBack = DRW_FillConfig.GetBrush(this, bmp.Size);
+                if (brBack != null)
+                    thegraphics.FillRectangle(brBack, r);
+            }
             // Without a stroke bitmap the whole rectangle stays filled. Only the dark stroke pixels
-            // show the fill: light ones (the open cells of a Donjon import) are dropped from the mask.
+            // show the fill: light ones (the open cells of an imported map) are dropped from the mask.
             if (m_oStrokeBitmap != null)
             {
                 Bitmap mask = F_GenericFilter.ReplaceColor(m_oStrokeBitmap, Color.Black, Color.Transparent, 127, true);
-                m_oRenderBitmap = F_GenericFilter.MaskBitmap(m_oRenderBitmap, mask, 0, 0, false);
+                bmp = F_GenericFilter.MaskBitmap(bmp, mask, 0, 0, false);
             }
-            ResetLightImmuneBitmap();
+            return bmp;
         }
+
         /// <summary>
         /// Unlike the shapes, the base class is not consulted: only the coordinate, fill and filter
         /// panels are shown.
